The personality file code spells out two things by hand in several places. The ten-field limit for user defined fields appears as a bare 10 in the padding loop, in the count prefix and in the write loop. The prefix and the loop each apply that cap in their own way, so they could drift apart. The count-then-items reading pattern is also written out separately for fields and for content. I want the limit stated once and each counted list read through one shared path. The bytes written and read, and all results, must stay exactly as they are today.

Today the user defined field limit shows up four times as the literal 10. SetUserDefinedFields pads with `while (providedFields.Count < 10)`. WriteUserDefinedFields then has an if/else that writes either 10 or `this._userDefinedFields.Count` as the prefix. After that, its for loop stops on a separate compound condition, `(fieldNumber < this._userDefinedFields.Count) && (fieldNumber < 10)`. The comment above the if/else says the cap exists so the prefix matches the number of strings written. Nothing enforces that, though: the prefix and the loop bound are computed independently, and changing one without the other would produce a corrupt file.

The read side repeats itself in a different way. ReadUserDefinedFields and ReadContent each read a uint count, allocate a List with that capacity, run a `while (count > 0)` loop that reads one item and decrements, and then store the list. Only the per-item read differs: one UTF-8 string for a field, or an Id and a Name for a Content.

For the limit, I give the number a name, MaxUserDefinedFields, as a private const int next to the other fields. The padding loop uses it. The write path computes `System.Math.Min(this._userDefinedFields.Count, MaxUserDefinedFields)` once into a local and uses that single value for both the WriteUInt32 prefix and the loop bound. Because one value drives both, the prefix and the loop cannot disagree. The if/else collapses to two lines. WriteUInt32 already takes an int here, since it receives `this._userDefinedFields.Count` directly, so passing the local is the same call shape. System.Math is fully qualified to match the file's habit of writing System.DateTime and System.Environment.

For the reads, I add a private static generic helper that takes the stream and a System.Func<T> that reads one item. It reads the uint count, allocates with that capacity, loops exactly as now and returns the list. ReadUserDefinedFields passes a lambda calling ReadUtf8String and wraps the result with AsReadOnly. ReadContent passes a lambda that builds the Content with the same object initializer. I considered a helper on the write side too, but WriteUserDefinedFields caps its count and WriteContent does not. Forcing both through one helper would need a limit parameter that only one caller uses, so I leave the writes separate.

The existing comments carry over. The note that loaded fields are not padded still holds. The note about object initializer order still matters, because the lambda's initializer still evaluates Id before Name. The comment about the known size preventing resizes moves into the helper with the allocation it describes. The padding comment now refers to MaxUserDefinedFields, and the write comment now says the cap is computed once for both uses.

Behaviour stays identical. Take a create call with fields null. The list is padded to 10 entries, Min(10, 10) is 10, the prefix is 10 and ten strings are written, which is what the old if/else and loop produce. With twelve provided fields, the old code takes the `> 10` branch, writes 10 and stops the loop at 10. The new code gets Min(12, 10) = 10 and does the same. A count below ten cannot happen on the create path because of the padding, but Min would handle it. On load, a file with a count of 3 and three strings yields a three-element read-only collection either way. A count of 0 yields an empty list. A uint count above int.MaxValue is cast with the same unchecked `(int)` as before, so the List constructor rejects it just as it does today.

The type arguments are inferred from the lambdas: string for fields and Content for content. The Personalities model builds instances with `new SedFile(sedFile.FullName)`, which reaches LoadFile and these readers. That path only sees the same collections it got before. No public member, name or exception changes.

A test should round-trip a file created with more than ten fields and check that exactly ten come back. It should also round-trip several Content items and check that Id and Name keep their order and pairing. Finally, it should load a file with zero content items and get back an empty ContentItems.

@@ -20,6 +20,11 @@
         /// Fields table from the personality file.
         /// </summary>
         private List<Content> _content;
+
+        /// <summary>
+        /// Maximum number of user defined fields written to a personality file
+        /// </summary>
+        private const int MaxUserDefinedFields = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SedFile"/> class;
@@ -176,9 +181,9 @@
         /// <param name="providedFields">Set of user defined field values</param>
         private void SetUserDefinedFields(List<string> providedFields)
         {
-            // The list is padded to ten so that indices 0 to 2 exist before they are assigned. A
-            // longer list is kept, but only ten entries are written.
-            while (providedFields.Count < 10)
+            // The list is padded to MaxUserDefinedFields so that indices 0 to 2 exist before they
+            // are assigned. A longer list is kept, but only MaxUserDefinedFields entries are written.
+            while (providedFields.Count < MaxUserDefinedFields)
             {
                 providedFields.Add(string.Empty);
             }
@@ -198,18 +203,12 @@
         /// <param name="sedFile">sed file to write userdefined fields to</param>
         private void WriteUserDefinedFields(PersonalityStream sedFile)
         {
-            // The count is capped at ten so the prefix always matches the number of strings the
-            // loop writes.
-            if (this._userDefinedFields.Count > 10)
-            {
-                sedFile.WriteUInt32(10);
-            }
-            else
-            {
-                sedFile.WriteUInt32(this._userDefinedFields.Count);
-            }
-
-            for (int fieldNumber = 0; (fieldNumber < this._userDefinedFields.Count) && (fieldNumber < 10); fieldNumber++)
+            // The count is capped once, and the same value is used for the prefix and the loop, so
+            // the prefix always matches the number of strings written.
+            int fieldCount = System.Math.Min(this._userDefinedFields.Count, MaxUserDefinedFields);
+            sedFile.WriteUInt32(fieldCount);
+
+            for (int fieldNumber = 0; fieldNumber < fieldCount; fieldNumber++)
             {
                 sedFile.WriteUtf8String(this._userDefinedFields[fieldNumber]);
             }
@@ -258,17 +257,9 @@
         private void ReadUserDefinedFields(PersonalityStream sedFile)
         {
             // Read in the userdefined fields [present on all Arch personal.sed file]
-            uint userDefinedFieldCount = sedFile.ReadUInt32();
             // Unlike the create path, loaded fields are not padded. A file with fewer than two
             // fields makes ComputerName throw.
-            var fields = new List<string>((int)userDefinedFieldCount);
-            while (userDefinedFieldCount > 0)
-            {
-                fields.Add(sedFile.ReadUtf8String());
-                userDefinedFieldCount--;
-            }
-
-            this._userDefinedFields = fields.AsReadOnly();
+            this._userDefinedFields = ReadCountedList(sedFile, () => sedFile.ReadUtf8String()).AsReadOnly();
         }
 
         /// <summary>
@@ -278,26 +269,35 @@
         private void ReadContent(PersonalityStream sedFile)
         {
             //// Read the number of content items and the content items themselves [64k Limit]
-            uint contentCount = sedFile.ReadUInt32();
-
-            //// We know the size, so don't let the system resize when adding
-            var contents = new List<Content>((int)contentCount);
-
             // Object initializers run in textual order, so Id is read before Name, matching the
             // write order.
-            while (contentCount > 0)
-            {
-                var content = new Content
-                {
-                    Id = sedFile.ReadUtf8String(),
-                    Name = sedFile.ReadUtf8String()
-                };
-
-                contents.Add(content);
-                contentCount--;
-            }
-
-            this._content = contents;
+            this._content = ReadCountedList(sedFile, () => new Content
+            {
+                Id = sedFile.ReadUtf8String(),
+                Name = sedFile.ReadUtf8String()
+            });
+        }
+
+        /// <summary>
+        /// Reads a count-prefixed list of items from the sed file
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="sedFile">sed file to read from</param>
+        /// <param name="readItem">Reads one item from the sed file</param>
+        /// <returns>The items, in file order</returns>
+        private static List<T> ReadCountedList<T>(PersonalityStream sedFile, System.Func<T> readItem)
+        {
+            uint count = sedFile.ReadUInt32();
+
+            //// We know the size, so don't let the system resize when adding
+            var items = new List<T>((int)count);
+            while (count > 0)
+            {
+                items.Add(readItem());
+                count--;
+            }
+
+            return items;
         }
 
         /// <summary>
